The deck deals a single joker, which decodes to value 0, but no meld check ever accepts it. Any set that holds the joker fails and marks the finish as incorrect, so a player dealt the joker can only finish by keeping it out of every meld. Tables that play the joker as a wild card in same-value sets need an opt-in way to allow that, while the current strict behaviour stays the default.

CheckForSets first removes the meld's earlier result from isTrioAchieved. It then adds the meld index back only when all the values are equal: three of them when card4Value is 100, four otherwise. The joker's value, 0 from ReturnValueOfCard for code 53, can never equal a real face value of 1 to 13. So a meld such as 7, joker, 7 fails the set test. It then goes to CheckForSequence, where 0, 7, 7 is not consecutive, and CheckFirstSet raises isFinishNotCorrect. Dealing deliberately caps the joker at one copy, so the gap is in the rules, not in the deck.

I want this to be an option and not a silent rule change. Some existing tests and callers probably rely on the joker failing a set today, so a public bool defaulting to false keeps every current result. An inspector toggle also fits how this component is configured. I will keep the sequence test as it is. Its list is called isPureSequenceAchieved, and a run that contains a joker is not pure, so letting the joker into runs would be a separate decision with its own naming question.

For the check itself, when the option is on I gather the meld's values, three or four depending on the card4Value == 100 sentinel, and filter out the zeros with LINQ. System.Linq is already imported and used for OrderBy. The meld counts as a set when exactly one value was a joker and the remaining values are all equal. I then add the index and return early. If there is no joker, or the remaining values disagree, control falls through to the unchanged equality checks. Behaviour without a joker is therefore identical, and a meld that fails with a joker still goes on to the sequence test as before. Requiring exactly one zero matters: a meld that somehow carries two zeros should not pass on the wildcard path, and since the deck holds one joker that case should not arise anyway. A joker passed as card4 is covered too, because 0 is not the 100 sentinel, so it takes the four-card form.

Two examples show the effect. For 7, 0, 7 as a three-card meld, the present lines leave index 0 out of isTrioAchieved and the check fails. With allowJokerInSets on, the remaining values 7 and 7 agree, so the index is added and CheckFirstSet returns true. For 7, 7, 8, 0 as a four-card meld, the remaining values 7, 7 and 8 disagree, so nothing is added on the new path, and the old four-way equality also fails, exactly as it does today.

The comment above the equality checks says that with a fourth value all four must be equal. That stops being true once a joker is allowed, so I will qualify it. A test should pin down four things: the default-off case still rejecting 7, 0, 7; the enabled case accepting both 7, 0, 7 and 7, 7, 7, 0; the enabled case rejecting 7, 0, 8; and a set without a joker passing either way.

@@ -79,6 +79,12 @@
     /// although dealing schedules it once per hand.
     /// </summary>
     public bool isCalledOnce;
+    /// <summary>
+    /// When true, CheckForSets lets the joker, whose value decodes to 0, stand in for one card of a
+    /// same-value set. Off by default, so a joker never completes a set unless this is enabled.
+    /// Runs are unaffected and still reject the joker.
+    /// </summary>
+    public bool allowJokerInSets;
     private void Awake()
     {
         instance = this;
@@ -423,8 +429,24 @@
     {
         // Drops the meld's earlier pass, so a failing retest leaves its index absent.
         isTrioAchieved.Remove(setToBeChecked);
+        if (allowJokerInSets)
+        {
+            // The joker's value 0 may replace exactly one card, so only the other values must
+            // agree. For example, 7, 0, 7 passes as a set of sevens, while 7, 0, 8 does not.
+            var cardValues = card4Value != 100
+                ? new[] { card1Value, card2Value, card3Value, card4Value }
+                : new[] { card1Value, card2Value, card3Value };
+            var realValues = cardValues.Where((value) => value != 0).ToArray();
+            if (realValues.Length == cardValues.Length - 1
+                && realValues.All((value) => value == realValues[0]))
+            {
+                isTrioAchieved.Add(setToBeChecked);
+                return;
+            }
+        }
         // Only values are compared, so suits may differ. For example, 7, 7, 7 passes as a
-        // three-card set; with a fourth value, all four must be equal.
+        // three-card set; with a fourth value, all four must be equal unless the joker case
+        // above has already accepted the meld.
         if (card4Value != 100)
         {
             if (card1Value == card2Value && card2Value == card3Value && card3Value == card4Value)
